When a script file is saved from the editor at the moment the component captures it, the stored entry can pair the old text with the new write time. Nothing then shows that the entry is stale, because the later comparison with the file on disk sees equal times. The recorded time must never be later than the save the stored text came from, and a save that lands during capture should be picked up where possible. A file that cannot be read at all should still fail as it does today.

The step that captures a text file, getIsBitOperatingSystemWindowsUserClaim, does two separate things to the same path. It first loads the content with File.ReadAllText(m), and then, while building the FileContentInfo entry, it asks File.GetLastWriteTimeUtc(m) for LastModified. These are two independent visits to the disk, and the entry assumes they describe the same version of the file. Nothing enforces that, and the order is the unlucky one: the time is taken after the text.

These are script files that the user edits in an external IDE, so a save at an awkward moment is an ordinary event here. If it lands between the two calls, the entry holds the text from before the save and the time from after it. The counter still goes up and a still becomes 110, so this step leaves no trace of the mismatch.

The damage shows up in getDayZeroFreeGlobalAllocUnicode, which compares the file on disk with the recorded time and treats only a strictly newer file as changed. Take a file last written at 10:00:00 with text A, and a save of text B at 10:00:05 that falls between the two calls. Today the entry stores A with 10:00:05. The comparison sees 10:00:05 on both sides, which is not strictly newer, so a is 81. That is the code for a disk file no newer than the entry, and the caller probably goes on to write the stored text over it, which would replace B with A. That follow-up still has to be checked, but the wrong answer from the comparison is certain.

The smallest repair is to swap the order and take the time first. That alone gives the property that matters: the recorded time can never be later than the save the text came from. In the example the entry would hold A with 10:00:00, and the comparison would give 97. If the save came after the time but before the read, the entry would hold B with 10:00:00. That also gives 97, and it is harmless, since the disk already contains B.

Swapping alone still stores A, though, when B is already on disk. The stored text probably travels with the Grasshopper document, and on another machine it may be the only copy, so I want the fresher text when it is cheap to get. ReadTextWithWriteTime therefore looks at the time again after reading. If it has moved, it reads once more and records the time it saw just before that read. With the same example it ends with B and 10:00:05, and the comparison gives 81, which is now the right answer because text and time belong together.

The loop has to be bounded, because a file written continuously would otherwise hold up the component. I cap it at three reads in total. When the cap is reached the last pair is returned without another check, and that is safe: its time was still taken before its text, so a later save still looks newer. For an undisturbed file the cost is one read and one extra time query.

Editors that save by replacing the file need care. For a moment the path may not exist, and File.GetLastWriteTimeUtc then returns a date in 1601 instead of throwing. That differs from the first time, so the loop tries to read again, and the read can fail. The present code would have kept its text in that situation, so a plain retry would turn a successful capture into a failure. I catch IOException and UnauthorizedAccessException around the repeated read only, and fall back to the text and time already in hand. The second type matters because Windows can report access denied for a file that is being deleted.

The first read stays outside that try block on purpose. A missing or locked file throws from File.ReadAllText exactly as it does now, and whatever handles that exception probably lives with the caller. I considered waiting and retrying on a locked file as well, but that would add a delay and change when a failure surfaces, which is a separate decision.

I leave the strict comparison alone. Loosening it to count equal times as newer would hide this case, but it would also make every untouched file look changed, since its time normally equals the recorded one. The comments on both steps should state the ordering rule, because it is easy to undo by accident. The header also says that every helper reports through a, b and c. ReadThroughBase is already an exception to that and the new method is another, so I name both there.

A test should pin the pairing more than the number of reads. An untouched file must give its exact text and UTC write time, with i raised by one and a at 110. A file rewritten during capture must never yield old text with the new time, and a path missing from the start must still throw. The interleaved case is hard to time against a real disk, so repeated saves from a second thread, with contents that identify each save, are probably the practical way to exercise it.

@@ -7,7 +7,8 @@
  * factor, to a fixed offset, so the caller can tell the two cases apart by number. State shared
  * between steps lives on the component passed as the last argument, such as AddStringEndDTD, the
  * FileContentInfo list, the watcher field and RuntimeGuid, and in the ref locals passed from call
- * to call.
+ * to call. ReadThroughBase and ReadTextWithWriteTime are the exceptions: the steps call them, they
+ * take none of the ref ints, and they hand their result straight back.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -251,6 +252,38 @@
     private bool ReadThroughBase(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
 
     /// <summary>
+    /// Reads a text file together with the UTC write time that belongs to the text. The time is
+    /// always taken before the read it is paired with, so lastWriteUtc is never later than the save
+    /// the text came from. If the file is saved meanwhile, it is read again, up to three reads in
+    /// all. A failure of the first read is thrown to the caller; a failure of a repeated read keeps
+    /// the text and time already held.
+    /// </summary>
+    private static string ReadTextWithWriteTime(string path, out DateTime lastWriteUtc)
+    {
+        const int maxReads = 3;
+        lastWriteUtc = File.GetLastWriteTimeUtc(path);
+        string text = File.ReadAllText(path);
+        for (int reads = 1; reads < maxReads; reads++)
+        {
+            DateTime current = File.GetLastWriteTimeUtc(path);
+            if (current == lastWriteUtc)
+                break;
+            try
+            {
+                text = File.ReadAllText(path);
+                lastWriteUtc = current;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An editor that saves by replacing the file can leave the path missing or locked
+                // for a moment. The earlier text and its own time still belong together.
+                break;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Calls getDataPointerDisallowPublisherPolicy on the component before handing the reader to
     /// the base Read, whose result is returned.
     /// </summary>
@@ -627,14 +660,16 @@
 
     /// <summary>
     /// Reads the file at m as text and appends an entry with IsBinary false, no binary content, the
-    /// file name o, the relative path p and the file's UTC write time. Storing UTC matches the
-    /// later comparison against File.GetLastWriteTimeUtc. The counter i is then increased by one.
+    /// file name o, the relative path p and the file's UTC write time. Text and time come from
+    /// ReadTextWithWriteTime as a pair, so a save during this step cannot leave old text under a
+    /// new time. Storing UTC matches the later comparison against File.GetLastWriteTimeUtc. The
+    /// counter i is then increased by one.
     /// </summary>
     private static void getIsBitOperatingSystemWindowsUserClaim(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string[] g, ref int i, ref AddPathListCurrentEncoding.setHeadersIMethodMessage j, ref string[] k, ref int l, ref string m, ref string n, ref string o, ref string p, ref string q, ref byte[] r, ref Exception s, CodeIDEBaseComponent t)
     {
-        string u = File.ReadAllText(m);
+        string u = ReadTextWithWriteTime(m, out DateTime lastWriteUtc);
         q = u;
-        t.AdministerIsolatedStorageByUsergetAppIdAuthority.Add(new CodeIDEBaseComponent.FileContentInfo { FileName = o, IsBinary = false, TextContent = q, BinaryContent = null, RelativePath = p, LastModified = File.GetLastWriteTimeUtc(m) });
+        t.AdministerIsolatedStorageByUsergetAppIdAuthority.Add(new CodeIDEBaseComponent.FileContentInfo { FileName = o, IsBinary = false, TextContent = q, BinaryContent = null, RelativePath = p, LastModified = lastWriteUtc });
         int v = i + 1;
         i = v;
         a = 110;
@@ -765,7 +800,9 @@
 
     /// <summary>
     /// Compares the file at l with the entry's recorded time, both in UTC. If the file on disk is
-    /// strictly newer, a is 1*16+81 = 97. An equal or older time gives 81.
+    /// strictly newer, a is 1*16+81 = 97. An equal or older time gives 81. For text entries this
+    /// relies on the recorded time never being later than the save the stored text came from;
+    /// otherwise a stale entry would pass as current here.
     /// </summary>
     private static void getDayZeroFreeGlobalAllocUnicode(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
